Release dates and years come out wrong when an album's date is missing or incomplete. Updating an album whose issue date is blank stamps today's date on every track. Loading a lookup result with no date keeps the previous album's year, and a date under four characters makes the load fail halfway. A bare year should date the tracks to 1 January of that year. Blank dates should give tracks the same default date as unreadable text, and an album without a usable date should have an empty year. Year changes from loading or clearing an album must also reach listeners.

The three symptoms share one cause: the code assumes the date text is always a full date. SetAlbumInfo assumes at least four characters whenever Date is not null, and ReturnDateTime assumes there is date text in front of the time it appends. When that does not hold, one place throws, one keeps old data and one invents a date.

The invented date is the worst, because it looks plausible. ReturnDateTime joins the date, a space and hour:minute, then calls DateTime.TryParse. With an empty IssueDate and 0 and 0, the parser gets " 0:0". That is a valid time, and .NET fills a missing date with the current day, so the parse succeeds and Update gives each track today at midnight. Clear sets IssueDate to "", so blank is an ordinary state here. With the blank check in front, the same input returns the untouched DateTime, 0001-01-01 00:00, which is already what a failed parse yields. Null and whitespace-only text take the same path.

A bare year is the other incomplete form worth honouring. For "2001" the parser now gets "2001 0:0", which has no month or day, so I expect it to fail and leave 0001-01-01, though I have not confirmed that for every culture. Afterwards, four characters that read as a positive integer give 1 January of that year at the requested hour and minute, so "2001" becomes 2001-01-01 00:00. A full date such as "2001-05-03" is longer than four characters, so it still goes through TryParse and gives midnight of that day as before.

I considered passing DateTimeStyles.NoCurrentDateDefault to TryParse instead of checking for blank text. It would stop today's date from appearing, but it does nothing for a bare year and needs a culture argument spelled out as well. Checking the text first covers both cases and leaves the parse call alone. Building the year with the DateTime constructor also means a bare year is read as Gregorian regardless of the current culture.

In SetAlbumInfo, a null Date skips the assignment altogether. If the same object held an album from "1999-10-12" and is then given one without a date, IssueDate becomes null while the year still says "1999". The dialog that edits album details copies IssueYear into its view model, so the stale value would travel on. With Date "99", Substring(0, 4) throws, and it does so before Genre and AlbumArtURI are assigned, leaving the album half filled. Under the new condition both cases set IssueYear to an empty string and the method carries on, while "2001-05-03" still gives "2001".

I choose an empty string over null because Clear already uses it for the year. The visible consequence is that a fresh album loaded without a date now ends with an empty IssueYear, where it previously kept whatever was there. I do not try to extract a year from text that starts with a day or month; the first four characters remain the rule, since guessing at other layouts is a separate question.

Both SetAlbumInfo and Clear write the issueYear field directly, so a bound view is not told that the year changed. Emptying the year would be of little use if the screen went on showing the old one, so both now go through the IssueYear property. Listeners therefore get an extra IssueYear notice from each method, shortly after the one for IssueDate. Clear still writes genre as a field; that concerns a different value, so I leave it and only narrow the comment to match.

Tests should pin down Update with IssueDate as "", null, "2001" and "2001-05-03", checking the date on the tracks. For SetAlbumInfo they should load a dated album and then one with a null Date, then one with "99", expecting an empty year and, for the short date, that genre and art are still filled in. Finally, a PropertyChanged handler should see IssueYear from both SetAlbumInfo and Clear.

@@ -191,9 +191,9 @@
         /// <param name="_ImageUriPrefix">prefix of the album art uri</param>
         public void SetAlbumInfo(AMG.Lasso.Album album, string _ImageUriPrefix)
         {
-            // Writes the issueYear field directly, so no IssueYear change notice is raised. A null
-            // Date leaves the year as it is; Substring throws when Date is shorter than 4
-            // characters, e.g. "2001-05-03" gives "2001".
+            // The year is the first 4 characters of Date, e.g. "2001-05-03" gives "2001". A null
+            // or shorter Date names no year, so IssueYear becomes empty instead of keeping the
+            // year of the album set before.
             this.AlbumInfo = album;
             Artist = album.Artist.Name;
             AlbumTitle = album.Title;
@@ -201,9 +201,13 @@
             TotalDiscNumber = album.DiscCount.ToString();
             CDNumber = "1";
             IssueDate = album.Date;
-            if (album.Date != null)
-            {
-                issueYear = album.Date.Substring(0, 4);
+            if (album.Date != null && album.Date.Length >= 4)
+            {
+                IssueYear = album.Date.Substring(0, 4);
+            }
+            else
+            {
+                IssueYear = string.Empty;
             }
             Genre = album.Genre;
             // Plain concatenation, so the prefix plus ImageUri must form an absolute URI for the
@@ -212,13 +216,28 @@
         }
 
         /// <summary>
-        /// Appends " hour:minute" and parses the result with the current culture; for example,
-        /// "2001-05-03" with 0 and 0 gives midnight of that day. A failed parse returns the default
+        /// Gives the day that an issue date stands for, at the given hour and minute. A bare
+        /// four-digit year stands for 1 January of that year. Any other text gets " hour:minute"
+        /// appended and is parsed with the current culture; for example, "2001-05-03" with 0 and 0
+        /// gives midnight of that day. Blank text and a failed parse return the default
         /// 0001-01-01 00:00.
         /// </summary>
         private DateTime ReturnDateTime(string date,int hour,int minute)
         {
     	    DateTime ret = new DateTime();
+
+            // Without date text the parser would see only the time and fill in today's date.
+            if (date == null || date.Trim().Length == 0)
+            {
+                return ret;
+            }
+
+            // A year alone has no month or day for the parser to read.
+            int year;
+            if (date.Trim().Length == 4 && int.TryParse(date.Trim(), out year) && year > 0)
+            {
+                return new DateTime(year, 1, 1, hour, minute, 0);
+            }
 
     	    string datetime = date + " "+ hour+ ":"+ minute;
     	    DateTime.TryParse(datetime, out ret);
@@ -236,9 +255,8 @@
             TotalDiscNumber = "0";
             CDNumber = "0";
             IssueDate = "";
-            // issueYear and genre are written as fields, so no IssueYear or Genre notice is raised
-            // for them.
-            issueYear = "";
+            IssueYear = "";
+            // genre is written as a field, so no Genre notice is raised for it.
             genre = null;
             Description = string.Empty;
             // Empties the existing collection in place rather than replacing it, so anything bound
@@ -300,7 +318,8 @@
                 int cdNumber;
                 int.TryParse(this.CDNumber, out cdNumber);
                 item.CDNumber = cdNumber;
-                // IssueDate is reparsed for each track; unparsable text gives 0001-01-01.
+                // IssueDate is reparsed for each track; blank or unparsable text gives 0001-01-01,
+                // and a bare year gives 1 January of that year.
                 item.IssueDate = this.ReturnDateTime(this.IssueDate, 0, 0);
                 if (this.Genre != null)
                 {
